The company detail form loses edits without warning. If someone changes the name, CIF, email, address, contacts, province or town and then closes the form, the changes are thrown away silently. This happens with the Tancar command and with the window's own close button alike. Closing with unsaved changes should ask whether to save them first. The user should be able to save and close, discard and close, or cancel and keep editing. If the save fails, the form must stay open. Closing an untouched or freshly saved form should not ask anything.

Today `ExecuteCommand` maps `COMMAND_TANCAR` straight to `Close()`, and nothing else in the form cares whether the fields differ from what was loaded or last saved. `Guardar` is the only path that sends data to `GuardarEntitat`, and it runs only when the user picks the Guardar command. So typing a new email and pressing Tancar closes the form, and the email is lost. The same happens when the user closes the window by its frame, because the form does not override any closing hook at all.

The form needs to know whether there are pending changes. The editable inputs are the five text boxes `txtNom`, `txtCif`, `txtEmail`, `txtAdreca` and `txtContactes`, plus the two combos `cmbProvincia` and `cmbPoblacio`. The offers grid only shows `empresa.Ofertes` and is not part of what `Guardar` builds, so it does not count. I will keep one private flag and set it from the `TextChanged` events of the text boxes and the `SelectedIndexChanged` events of the two combos.

Timing is the main trap. The constructor fills the province combo with `FormUtils.CarregarCombo` and, for an existing record, assigns every text box and both combo values. That fires exactly the events I want to listen to, and setting the province also reloads the town combo through `cmbProvincia_SelectedIndexChanged`. If I wired the handlers in the designer, every freshly opened record would already look dirty. So I subscribe in code at the very end of the constructor, after the `if` block, and clear the flag in the same helper. That covers both cases. A new record (id 0) skips the `if`, and an existing record runs all the assignments before tracking starts. If `Crida` returns false while loading, the fields stay empty and the form starts clean.

The natural place to ask is `OnFormClosing`, not the `COMMAND_TANCAR` branch. `Close()` raises FormClosing anyway, so one override catches both the menu command and the frame's close button. Putting the question in the switch would leave the close button unguarded. I only ask when the close reason is `CloseReason.UserClosing`, which `Close()` also reports, or `CloseReason.MdiFormClosing`, since the form is shown as a child of a parent window. For a Windows shutdown or task manager kill, a modal question would be wrong or ignored.

The question offers three answers through `MessageBox` with `YesNoCancel`. I use `MessageBox` because `System.Windows.Forms` is already imported and `FormUtils` only offers an info message in the lines I work with. Yes saves and closes, No closes without saving, and Cancel sets `e.Cancel` and keeps the form open. For Yes to behave properly, the form has to know whether the save worked. So `Guardar` changes from `void` to `bool` and returns true only inside the branch where `Crida` succeeded. The close is then cancelled when the save fails, and `Crida` has already shown `CommonResources.ErrorsGuardar` in that case. `Guardar` stays private, and `ExecuteCommand` simply ignores the result, so the Guardar command behaves exactly as before.

A successful save must clear the flag. Otherwise saving and then closing would still ask. I clear it in the success branch, next to the info message and `pare.UpdateResults()`. A failed save leaves the flag set, which is right because the data still differs from what the server holds. The message text is hard-coded in Catalan. The form already hard-codes its menu labels "Guardar" and "Tancar", and I cannot add a resource entry from here. The dialog title reuses the form's own `Text`.

Two examples. First, open company 5, change the email and press Tancar. Today the form closes and the change is gone. With the new code the flag is true, the question appears, and Yes sends a `DetallEmpresa` with `Id` 5 through `GuardarEntitat`. It shows `InfoDadesGuardades`, refreshes the parent and closes; if `Crida` returns false, the form stays open. Second, open company 5, touch nothing and press Tancar. The flag was cleared at the end of the constructor, so the form closes at once, as it does today.

Some edge cases need care. Changing the province reloads the towns, and that probably raises `SelectedIndexChanged` on `cmbPoblacio` as well. Both set the same flag, so that is harmless. Typing a character and deleting it again still counts as a change. Comparing against a snapshot would avoid that, but it is more machinery than this small feature needs, and asking once too often is safe. For a new record, the first successful save stores the returned id in `idEmpresa` as before and now also clears the flag. A second round of edits then makes it dirty again.

The search form only constructs the detail form with the parent and an id, so nothing changes for it. The automated flow drives `COMMAND_GUARDAR` and then `COMMAND_TANCAR` on the same form. Because a successful save clears the flag, that close probably stays prompt-free. This still has to be checked for any test path that edits fields and closes without saving, since that path would now meet a modal question. The header comment at the top of the file must also mention the prompt, because it currently says that Tancar simply closes the form.

A test should pin down four things. Opening an existing record and closing it raises no question. Editing one field and closing asks. Answering Cancel keeps the form open. A successful save followed by Tancar closes without asking. The tracking helper must run after all constructor assignments, or the first check fails.

@@ -3,7 +3,8 @@
  * also fetches the record's detail and fills the fields, the town combo and the offers grid. The
  * GUARDAR command builds a DetallEmpresa from the fields and sends it to GuardarEntitat, then
  * keeps the id that call returns. After a successful save, the parent is asked to refresh its
- * results. The TANCAR command closes the form.
+ * results. The TANCAR command closes the form. Closing with unsaved changes asks whether to save
+ * them first; the form stays open when the user cancels or when that save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// returns, so saving a new record a second time sends that id instead of 0.
         /// </summary>
         private int idEmpresa;
+        /// <summary>
+        /// True when a field has changed since the record was loaded or last saved successfully.
+        /// </summary>
+        private bool canvisPendents;
 
         public DetallEntitat(IParentFormUpdatable pare, int idEmpresa)
         {
@@ -56,6 +61,9 @@
                 cmbPoblacio.SelectedValue = empresa.IdPoblacio;
                 gridOfertes.DataSource = empresa.Ofertes;
             }
+
+            // Tracking starts only after the fields are filled, so loading does not count as a change.
+            SeguirCanvis();
         }
 
         public IList<ItemMenu> GetFormMenu()
@@ -81,7 +89,7 @@
             }
         }
 
-        private void Guardar()
+        private bool Guardar()
         {
             var empresa = new DetallEmpresa
                 {
@@ -98,11 +106,14 @@
             // message and the parent refresh happen only when Crida returns true.
             if (WcfUtils.Crida(WcfFactory.GetEntitatsClient, c => idEmpresa = c.GuardarEntitat(empresa), CommonResources.ErrorsGuardar))
             {
+                canvisPendents = false;
                 FormUtils.MissatgeInfo(CommonResources.InfoDadesGuardades);
                 // The parent refreshes its list so it shows the saved data; this call is skipped
                 // when the save fails.
                 pare.UpdateResults();
+                return true;
             }
+            return false;
         }
 
         private void cmbProvincia_SelectedIndexChanged(object sender, EventArgs e)
@@ -111,5 +122,39 @@
             // reload also runs when the constructor sets the province.
             FormUtils.CarregarCombo(cmbPoblacio, WcfUtils.GetPoblacionsByIdProvincia(FormUtils.IdSeleccionat(cmbProvincia)));
         }
+
+        private void SeguirCanvis()
+        {
+            foreach (Control camp in new Control[] { txtNom, txtCif, txtEmail, txtAdreca, txtContactes })
+            {
+                camp.TextChanged += Camp_Canviat;
+            }
+            cmbProvincia.SelectedIndexChanged += Camp_Canviat;
+            cmbPoblacio.SelectedIndexChanged += Camp_Canviat;
+            canvisPendents = false;
+        }
+
+        private void Camp_Canviat(object sender, EventArgs e)
+        {
+            canvisPendents = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Both the TANCAR command and the window's close button end up here.
+            if (canvisPendents && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing))
+            {
+                switch (MessageBox.Show(this, "Hi ha canvis sense guardar. Voleu guardar-los abans de tancar?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        e.Cancel = !Guardar();
+                        break;
+                    case DialogResult.Cancel:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
